The worker release tests make the reader decode their setup. The lock stub reads its machine by argument position and casts it, the "nothing leased" result is a tuple of cast nulls, and the real leaser factory is built twice from a long row of positional arguments, most of them irrelevant substitutes. The lock check also counts three attempts without saying which workers they were for, so a doubled attempt on one worker can hide a skipped one. Make each setup state what it means, and have the lock test confirm one attempt per leased worker. Keep every existing check.

These tests are mostly about who: which worker's lock stays held, which lease was never taken, which collaborators the factory really depends on. The present setup hides that behind positions and casts. Nothing here is broken, but each of these spots takes a second reading, and one of the assertions is weaker than the name of its test promises.

The lock stub is the plainest case. Its callback takes element 0 of the call, casts it to ExecutionsMachine, does so a second time, and returns true only when the id is neither "Workers-1" nor "Workers-3". That is a double negative over an untyped index. The fact that matters, that two named workers fail, is stated properly only in the comment above it. NSubstitute has a direct way of saying this: a general stub that returns true, followed by a narrower one that returns false for the matching machines. The later specification wins where both match, so the order has to be general first, exception second.

The values stay the same for the three leased workers. For Workers-1 the present callback evaluates its first comparison to false and returns false; under the new stubs the Arg.Is predicate matches and the result is false. For Workers-2 both present comparisons are true, so it returns true; under the new stubs only the general one matches and the result is again true. Workers-3 gives false either way. Two failures out of three remain, so the expected warning "Failed to release package lock for 2 workers" needs no change.

I consider keeping the callback and only replacing the index with a typed accessor. That removes the casts, but the outcome is still computed by a negated condition. Matching on the argument puts the failing ids next to the word false, which is how the comment already explains it. I also keep both ids in a single predicate, because two separate stubs would repeat the whole argument list for no gain in clarity.

The check on the attempts has the same habit of not naming anyone. It expects three calls for any ExecutionsMachine. Suppose the releaser tries Workers-1 twice, Workers-2 once and Workers-3 never. That is three calls, and with this stub two of them fail, so both the count and the warning text come out as expected and these two checks pass even though one lock was never tried. Asking in addition for exactly one call per worker id exposes it: the check for Workers-1 finds two calls and fails.

I keep the total of three next to the per-worker checks. The per-id checks alone would not notice a fourth attempt for some machine outside the set, and the total alone does not notice the swap described above. Together they say that every leased worker is tried once and nothing else is. The task id, the log and the loose cancellation token stay as they are in the expectation, so nothing that is checked today becomes looser.

The factory construction is awkward in another way. Two tests each build a WorkerLeaserFactory from six positional arguments, and only the leases and the leaser service are things the tests go on to configure or inspect. The task context, the pools provider, the built-in worker check and the logger are fresh substitutes with no setup in these lines. One test puts the task context in a local first and the other creates it inline, which invites the reader to look for a difference that does not exist. A small private static builder that takes just the leases and the service makes the relevant pair visible and keeps the constructor order in one place.

The builder must still create the real factory with new substitutes on every call, since a shared instance could carry recorded calls from one test to another. I give it only the two parameters the tests use. Optional parameters for the rest would be speculation, and a test that someday cares about the task context can add one then. A shared fixture field would also work, but a static builder sits naturally beside the existing Worker helper.

For the built-in worker fallback, the leaser returns a tuple of two cast nulls. The casts are there because a bare null carries no type, yet they bury the meaning. Two typed locals named noLease and noWorker give the compiler the same types and let the return value read as what it is. I keep the full qualification on the worker type as it stands, since shortening it depends on how that name resolves here and is not the point. The tuple still holds null in both positions, so the test drives the same path.

All of this stays inside the test class. What has to be confirmed is that the four tests still pass, and that the lock test fails when one worker's attempt is swapped for a second attempt on another. That last property is the only new demand placed on the production code, and it probably holds already, given that the leased workers come back as a set of distinct workers.

@@ -29,16 +29,36 @@
     static ExecutionsWorker Worker(string id) =>
         new(id, id, null!, false, false, null!, null, null, null!, false, id, null, null, null, null, null);
 
+    /// <summary>
+    /// Builds the real factory around the leases and the leaser service, the two collaborators that
+    /// matter when workers are released. The others are fresh substitutes without any setup.
+    /// </summary>
+    static WorkerLeaserFactory LeaserFactory(IWorkerLeases leases, IWorkerLeaserService service) =>
+        new(
+            Substitute.For<ITaskContext>(),
+            leases,
+            service,
+            Substitute.For<IWorkerPoolsProvider>(),
+            Substitute.For<IWouldLeaseBuiltInWorker>(),
+            Substitute.For<Serilog.ILogger>());
+
     [Fact]
     public async Task Releasing_workers_tries_every_package_lock_warns_once_with_the_failure_count_then_releases_leases_and_forgets_packages()
     {
         var factory = Substitute.For<IWorkerLeaserFactory>();
         factory.GetAllLeasedWorkers().Returns(new HashSet<ExecutionsWorker> { Worker("Workers-1"), Worker("Workers-2"), Worker("Workers-3") });
         var locks = Substitute.For<IPackageLockReleaser>();
-        // Lock release fails for Workers-1 and Workers-3 and succeeds for Workers-2, so two of the
-        // three attempts fail.
+        // Lock release succeeds in general, which here leaves only Workers-2.
         locks.TryReleasePackageLock(Arg.Any<ExecutionsMachine>(), "ServerTasks-1", Arg.Any<ITaskLog>(), Arg.Any<CancellationToken>())
-            .Returns(call => ((ExecutionsMachine)call[0]).Id != "Workers-1" && ((ExecutionsMachine)call[0]).Id != "Workers-3");
+            .Returns(true);
+        // It fails for Workers-1 and Workers-3, so two of the three attempts fail. This stub comes
+        // second because the latest matching one wins.
+        locks.TryReleasePackageLock(
+                Arg.Is<ExecutionsMachine>(machine => machine.Id == "Workers-1" || machine.Id == "Workers-3"),
+                "ServerTasks-1",
+                Arg.Any<ITaskLog>(),
+                Arg.Any<CancellationToken>())
+            .Returns(false);
         var task = Substitute.For<ITaskContext>();
         task.TaskId.Returns("ServerTasks-1");
         var taskLog = Substitute.For<ITaskLog>();
@@ -46,7 +66,18 @@
 
         await new WorkerReleaser(factory, locks, task).Release(taskLog, artifacts, CancellationToken.None);
 
+        // Three attempts in total and one for each leased worker, so a second attempt on one worker
+        // cannot hide that another was skipped.
         await locks.Received(3).TryReleasePackageLock(Arg.Any<ExecutionsMachine>(), "ServerTasks-1", taskLog, Arg.Any<CancellationToken>());
+        foreach (var id in new[] { "Workers-1", "Workers-2", "Workers-3" })
+        {
+            await locks.Received(1).TryReleasePackageLock(
+                Arg.Is<ExecutionsMachine>(machine => machine.Id == id),
+                "ServerTasks-1",
+                taskLog,
+                Arg.Any<CancellationToken>());
+        }
+
         // The two failures are counted into one warning instead of one per worker, and a failure
         // does not stop the remaining attempts.
         taskLog.Received(1).Warn("Failed to release package lock for 2 workers");
@@ -74,8 +105,7 @@
         var service = Substitute.For<IWorkerLeaserService>();
         service.GetLeaserForResolvedPool(new WorkerPoolId("WorkerPools-1"), Arg.Any<CancellationToken>()).Returns(linux);
         service.GetLeaserForResolvedPool(new WorkerPoolId("WorkerPools-2"), Arg.Any<CancellationToken>()).Returns(windows);
-        var task = Substitute.For<ITaskContext>();
-        var factory = new WorkerLeaserFactory(task, leases, service, Substitute.For<IWorkerPoolsProvider>(), Substitute.For<IWouldLeaseBuiltInWorker>(), Substitute.For<Serilog.ILogger>());
+        var factory = LeaserFactory(leases, service);
         var taskLog = Substitute.For<ITaskLog>();
 
         await factory.ReleaseAllWorkers(taskLog, CancellationToken.None);
@@ -94,7 +124,10 @@
         var leaser = Substitute.For<IWorkerLeaser>();
         // A null lease with a null worker is how the leaser reports that nothing was leased, which
         // is the built-in worker fallback.
-        leaser.TryLeaseWorker("ServerTasks-1", Arg.Any<ILog>(), Arg.Any<CancellationToken>()).Returns(((WorkerTaskLease)null!, (Octopus.Core.Model.Machines.Workers.Worker)null!));
+        WorkerTaskLease noLease = null!;
+        Octopus.Core.Model.Machines.Workers.Worker noWorker = null!;
+        leaser.TryLeaseWorker("ServerTasks-1", Arg.Any<ILog>(), Arg.Any<CancellationToken>())
+            .Returns((noLease, noWorker));
         factory.GetLeaserForPool(Arg.Any<WorkerPoolId>(), Arg.Any<ExecutionsDeploymentTarget>(), Arg.Any<CancellationToken>()).Returns(leaser);
 
         var releaser = await ReleaseWorkersILeased.NewWorkerReleaser(factory, Substitute.For<IEndpointService>(), "ServerTasks-1", null!).Lease(Substitute.For<ITaskLog>(), CancellationToken.None);
@@ -112,7 +145,7 @@
         // must stop before reading leases or resolving any leaser.
         var leases = Substitute.For<IWorkerLeases>();
         var service = Substitute.For<IWorkerLeaserService>();
-        var factory = new WorkerLeaserFactory(Substitute.For<ITaskContext>(), leases, service, Substitute.For<IWorkerPoolsProvider>(), Substitute.For<IWouldLeaseBuiltInWorker>(), Substitute.For<Serilog.ILogger>());
+        var factory = LeaserFactory(leases, service);
 
         await factory.ReleaseAllWorkers(Substitute.For<ITaskLog>(), CancellationToken.None);
 
